FitOntoScreen does not reliably keep windows on screen. A window sized to its content is skipped completely once its height or width equals the working area, so it can hang off an edge, and its other dimension goes unchecked. The version that takes only a window also does nothing useful about size when Height or Width was never set. Both versions should shrink an oversized window and bring it back inside the working area in these cases too, by the same rules. Existing calls must keep compiling, and each version should keep choosing its screen as today.

FitOntoScreen exists in two forms, one that takes just a window and one that also takes the SizeChangedEventArgs. Both carry out the same steps on a working area: cap the maximums, shrink what is too large, then move the window so that no edge sticks out. The steps are written twice, and they differ mainly in where the current size comes from. The first form reads win.Height and win.Width, the second reads e.NewSize.

The first problem is the pair of checks at the top of both bodies. When SizeToContent covers the height and the height equals workingArea.Height, the method returns. The same happens for the width. The return comes before MaxHeight and MaxWidth are set and before any position check, so a full-height window gets no help with its width, its Top or its Left.

That equality is not a rare coincidence, because the method produces it itself. It sets win.MaxHeight to workingArea.Height so that later content growth stops there. When content does grow that far, the resulting size change reports exactly the working area height, or very close to it after pixel rounding, and this is the value on which the method gives up. The cap works, and the move that should follow it never happens.

Take a working area of 1536 by 824 at the origin and a window with SizeToContent.Height at Top 200 whose content grows until the cap stops it. The event reports a height of 824. Under the present lines 824 equals 824, the method returns, Top stays at 200 and the bottom edge lies at 1024, which is 200 units below the area. Without the return, 200 plus 824 is greater than 824, so Top becomes 824 minus 824, which is 0, and the window is fully inside.

The width suffers in the same way. If that window is first fitted at 824 high and 1700 wide, the height check returns before MaxWidth is assigned, and the 1700 stays. With the check gone, the width is over 1536, so Width becomes 1536 and Left becomes 0.

The second problem sits only in the form without event arguments. In WPF, Height and Width are NaN until something sets them, and every comparison with NaN is false. For such a window the size checks and the two far-edge checks can never succeed. With an unset Height, an ActualHeight of 600 and Top at 400 in the same area, the present lines leave Top at 400 and the bottom edge at 1000. Using the laid-out 600 instead, 400 plus 600 exceeds 824 and Top moves to 224.

The comments beside the early returns warn that changing a dimension makes WPF recalculate the other one, so the window grows overall. I take that seriously, but the return is not what prevents it. A size is assigned only when it is strictly greater than the area, and the value assigned is the area's own size. At equality nothing is assigned to that dimension. If the other one is too large, it is set once to its limit, and the maximums, which are in place before that, stop the recalculated dimension from passing the area. Moving Top or Left does not change the size. The sequence therefore settles, and I put this reasoning in a comment so that nobody restores the return in good faith.

I considered patching each body separately: dropping the returns twice and adding the NaN handling to one of them. That would leave two long copies of rules that must agree, which is an easy way for them to drift apart. The bodies differ only in their inputs, so I prefer one private method that takes the window, the area, and a height and width. Each public form then decides only which screen and which size apply.

The choice of screen stays where it is. The form without event arguments measures against the owner when there is one, and the size-change form deliberately uses the window's own screen. I do not unify that, because a dialog that has been dragged to another monitor should be fitted where it now is when it resizes. Both signatures also stay, so a caller such as CritiquesWindow, which passes just itself, compiles as before.

Inside the shared method the height and width are plain parameters, and they are updated when the window is shrunk. This matters for the far-edge checks. If a window 900 high is reduced to 824 and the later check still used 900, it would compute a Top of minus 76. The size-change form already keeps its local values in step this way, while the other form re-reads win.Height, so the shared method has to follow the former.

For the NaN fallback I use ActualHeight and ActualWidth only when the property is unset. An explicitly set Height keeps its priority, so windows with fixed sizes are judged by the same number as now. Before the first layout the actual size is 0. Zero is never larger than the area, and adding it to Top cannot cross the bottom unless Top is already beyond it, which an earlier check handles. A call made that early therefore sets the maximums and corrects a stray position, much as today.

Some effects are visible to callers. An oversized window with an unset Height now receives a concrete Height equal to the working area, where before it only received a MaxHeight. The size-change form already does this, so the two now agree. A content-sized window at exactly full height or width can now be moved, and can have its other dimension limited, where before it was left alone. A maximized window with unset dimensions may also have a Height written to it, since its actual size can exceed the working area slightly; whether any caller fits windows in that state still has to be checked.

If Top or Left is itself NaN, which is possible before a window is placed, every position comparison is false and the position is left to WPF. That is the present result as well, and I see no reason to invent a position there. MinHeight and MinWidth are still lowered before the size is set when they exceed the area, because a minimum would otherwise win over the new size.

A test needs an STA thread and real windows, and it should read the working area at run time and not assume a resolution. It should pin a content-sized window at exactly full height with a Top below the area's top, which must end at the top edge. It should also cover a full-height window that is too wide, and a shown window with unset Height hanging over the bottom edge. Finally, a window with fixed dimensions well inside the area should keep its size and position through both forms, and repeated calls on a fitted window should leave it where it is.

@@ -212,9 +212,11 @@
 
         #region Methods
         /// <summary>
-        /// Scale a window to fit on its current screen, with a scaling factor applied
-        /// </summary>
-        /// <param name="wnd"></param>
+        /// Shrink and move a window so that it fits inside the working area of its current screen,
+        /// or of its owner's screen when it has an owner.
+        /// A window whose Height or Width has never been set is judged by its laid-out size.
+        /// </summary>
+        /// <param name="win"></param>
         public static void FitOntoScreen(System.Windows.Window win)
         {
             // Using Win instead of the screen associated with win as for whatever reason, 
@@ -229,26 +231,34 @@
             }
             Rect workingArea = WPFScreen.GetScreenFrom(windowForSizing).WorkingArea;
 
-            if (win.SizeToContent == System.Windows.SizeToContent.Height ||
-                 win.SizeToContent == System.Windows.SizeToContent.WidthAndHeight)
-            {
-                // Changing the height dynamically will recalculate the actual width, show the inconsistency in the height, and then overall it will grow. No good!
-                if (win.Height == workingArea.Height)
-                {
-                    // Returns before anything is assigned once the size already equals the work
-                    // area, because assigning again would start another size change.
-                    return;
-                }
-            }
-            if (win.SizeToContent == System.Windows.SizeToContent.Width ||
-                win.SizeToContent == System.Windows.SizeToContent.WidthAndHeight)
-            {
-                // Changing the width width dynamically will recalculate the actual height, show the inconsistency in the width, and then overall it will grow. No good!
-                if (win.Width == workingArea.Width)
-                {
-                    return;
-                }
-            }
+            // Height and Width are NaN for as long as nothing has set them, and every comparison
+            // with NaN is false. The laid-out size is used in that case. It is 0 before the first
+            // layout, when there is no size to fit yet.
+            double height = double.IsNaN(win.Height) ? win.ActualHeight : win.Height;
+            double width = double.IsNaN(win.Width) ? win.ActualWidth : win.Width;
+
+            FitIntoArea(win, workingArea, height, width);
+        }
+
+        /// <summary>
+        /// Limit a window to an area: shrink it where it is too large, then move it back inside.
+        /// Both FitOntoScreen overloads end here, so that they follow the same rules.
+        /// 
+        /// A window sized to its content often arrives here with a size that equals the area,
+        /// because the maximums set below stop its growth at exactly that size. It still has to
+        /// be moved, and its other dimension still has to be checked, so there is no early return
+        /// for that case.
+        /// 
+        /// Changing one dimension makes WPF recalculate the other, but this cannot go on growing:
+        /// a size is only assigned when it is larger than the area, it is then set to the size of
+        /// the area, and the maximums hold the recalculated dimension.
+        /// </summary>
+        /// <param name="win">The window to shrink and move</param>
+        /// <param name="workingArea">The area to stay inside, in WPF units</param>
+        /// <param name="height">The current height of the window</param>
+        /// <param name="width">The current width of the window</param>
+        private static void FitIntoArea(System.Windows.Window win, Rect workingArea, double height, double width)
+        {
                 // These are WPF sizes. Windows assumes 96dpi.  
                 win.MaxHeight = workingArea.Height;
             // The maximums are set before any clamping so that later content growth under
@@ -257,7 +267,7 @@
 
             // If the window height is larger than the available working area, turn on 
             // the scroll viewer and limit the height of the window
-            if (win.Height > workingArea.Height)
+            if (height > workingArea.Height)
             {
                 // WPF lets MinHeight win over MaxHeight and Height, so MinHeight has to come down
                 // first or the window would stay taller than the work area.
@@ -266,16 +276,19 @@
                     win.MinHeight = workingArea.Height;
                 }
                 win.Height = workingArea.Height;
+                // Kept in step with the window, as the position checks below rely on it.
+                height = workingArea.Height;
                 win.Top = workingArea.Top;
             }
 
-            if (win.Width > workingArea.Width)
+            if (width > workingArea.Width)
             {
                 if (win.MinWidth > workingArea.Width)
                 {
                     win.MinWidth = workingArea.Width;
                 }
                 win.Width = workingArea.Width;
+                width = workingArea.Width;
                 win.Left = workingArea.Left;
             }
 
@@ -294,90 +307,30 @@
             // This runs after the size clamp, so Height is at most the work area height and the
             // new Top stays inside it. A 900 tall window at Top 500 in a 0 to 1080 area moves to
             // Top 180.
-            if (win.Top + win.Height > workingArea.Top + workingArea.Height)
-            {
-                win.Top = workingArea.Bottom - win.Height;
-            }
-
-            if (win.Left + win.Width > workingArea.Left + workingArea.Width)
-            {
-                win.Left = workingArea.Right - win.Width;
-            }
-        }
-
+            if (win.Top + height > workingArea.Top + workingArea.Height)
+            {
+                win.Top = workingArea.Bottom - height;
+            }
+
+            if (win.Left + width > workingArea.Left + workingArea.Width)
+            {
+                win.Left = workingArea.Right - width;
+            }
+        }
+
+        /// <summary>
+        /// Shrink and move a window after a size change so that it fits inside the working area
+        /// of the screen it is on.
+        /// </summary>
+        /// <param name="win"></param>
+        /// <param name="e">Supplies the size to fit, in place of the window's Height and Width</param>
         public static void FitOntoScreen(System.Windows.Window win, SizeChangedEventArgs e)
         {
             // This overload uses the window's own screen, never its owner's.
             Rect workingArea = WPFScreen.GetScreenFrom(win).WorkingArea;
 
-            if (win.SizeToContent == System.Windows.SizeToContent.Height ||
-                 win.SizeToContent == System.Windows.SizeToContent.WidthAndHeight)
-            {
-                // Changing the height dynamically will recalculate the actual width, show the inconsistency in the height, and then overall it will grow. No good!
-                if (e.NewSize.Height == workingArea.Height)
-                {
-                    return;
-                }
-            }
-            if (win.SizeToContent == System.Windows.SizeToContent.Width ||
-                win.SizeToContent == System.Windows.SizeToContent.WidthAndHeight)
-            {
-                // Changing the width width dynamically will recalculate the actual height, show the inconsistency in the width, and then overall it will grow. No good!
-                if (e.NewSize.Width == workingArea.Width)
-                {
-                    return;
-                }
-            }
-            // These are WPF sizes. Windows assumes 96dpi.  
-            win.MaxHeight = workingArea.Height;
-            win.MaxWidth = workingArea.Width;
-            // Uses the size from the event rather than the window's Height and Width, and every
-            // later check here works from these values.
-            double Height = e.NewSize.Height;
-            double Width = e.NewSize.Width;
-            // If the window height is larger than the available working area, turn on 
-            // the scroll viewer and limit the height of the window
-            if (Height > workingArea.Height)
-            {
-                if (win.MinHeight > workingArea.Height)
-                {
-                    win.MinHeight = workingArea.Height;
-                }
-                win.Height = workingArea.Height;
-                Height = workingArea.Height;
-                win.Top = workingArea.Top;
-            }
-
-            if (Width > workingArea.Width)
-            {
-                if (win.MinWidth > workingArea.Width)
-                {
-                    win.MinWidth = workingArea.Width;
-                }
-                win.Width = workingArea.Width;
-                Width = workingArea.Width;
-                win.Left = workingArea.Left;
-            }
-
-            if (win.Top < workingArea.Top || win.Top > workingArea.Bottom)
-            {
-                win.Top = workingArea.Top;
-            }
-
-            if (win.Left < workingArea.Left || win.Left > workingArea.Right)
-            {
-                win.Left = workingArea.Left;
-            }
-
-            if (win.Top + Height > workingArea.Top + workingArea.Height)
-            {
-                win.Top = workingArea.Bottom - Height;
-            }
-
-            if (win.Left + Width > workingArea.Left + workingArea.Width)
-            {
-                win.Left = workingArea.Right - Width;
-            }
+            // Uses the size from the event rather than the window's Height and Width.
+            FitIntoArea(win, workingArea, e.NewSize.Height, e.NewSize.Width);
         }
 
         /// <summary>
